Orientation ranking has no notion of how tall a part the machine can hold, so a direction that cannot physically be built can still come out on top. Let callers optionally supply a maximum build height, rejecting one that is not positive. Directions that exceed it should rank below all that fit, but still be returned with unchanged scores. Without a limit, the ranking must stay as it is.

ScoreOrientations takes a context, candidate directions and a profile, and its last step sorts purely by Score in descending order, with CandidateIndex breaking ties. Nothing there asks whether the part fits the machine in a given direction. Each result already carries a ProjectedHeight, but the sort never looks at it. Height probably influences Score through the profile's weights, yet a weighted preference is not a limit: strong values elsewhere can outweigh it, and the first entry can then be an orientation nobody can build.

I make the limit an optional trailing nullable parameter. OrientationAutoSolver and the scoring component both call the method with three arguments, so those calls keep compiling and take the no-limit path. Putting the limit on ManufacturingProfile would be the other natural home, but that means changing a second type and its validation for something that only affects the final order here. Raising the height weight is no substitute either, because it shifts every score and still guarantees nothing.

The sort gains a leading key, whether the projected height is over the limit, and false orders before true. Score and CandidateIndex then decide within each group exactly as they do today. I prefer demoting to dropping: a part too tall in every direction still yields a full ranking instead of an empty list, and a caller can compare ProjectedHeight with its own limit to see what does not fit. Scores are computed before this step and the limit plays no part in them, so the numbers stay comparable between runs with and without it.

Take three candidates in input order: score 0.9 at height 320, score 0.7 at height 180, score 0.6 at height 250. The present sort returns 0.9, 0.7, 0.6. With a limit of 250 and a distance tolerance of 0.01, the effective limit is 250.01, so the order becomes 0.7, 0.6, 0.9. The tolerance matters for the third one: a height that rounding turns into 250.000001 should not be demoted when the part nominally fits exactly. With no limit the effective value is positive infinity, no height is greater than that, the leading key is false for all three, and the order is again 0.9, 0.7, 0.6.

A limit of zero, a negative number or NaN makes no sense, and NaN would silently disable the comparison, so the method throws ArgumentOutOfRangeException for these. Writing the test as a negated greater-than covers NaN along with the rest. Tests should pin down the identical order when the argument is omitted, a top scorer demoted for its height, a height just inside the tolerance kept among those that fit, score order preserved when every candidate is too tall, and the exception for 0, -5 and NaN. They should also check that Score values match with and without a limit.

@@ -19,13 +19,25 @@
     /// <summary>
     /// Throws if the context, its mesh or the profile is null, or if any candidate vector is
     /// invalid or zero-length. A null or empty candidate list scores the six axis directions
-    /// instead.
+    /// instead. When maxBuildHeight is given, candidates taller than it by more than the context's
+    /// distance tolerance are ranked after every candidate that fits, whatever their scores. They
+    /// are still returned, and the limit changes no score. A limit that is not greater than zero
+    /// throws.
     /// </summary>
     public static IReadOnlyList<OrientationScore> ScoreOrientations(
         DirectionalContext baseContext,
         IEnumerable<Vector3d> candidateDirections,
-        ManufacturingProfile profile)
-    {
+        ManufacturingProfile profile,
+        double? maxBuildHeight = null)
+    {
+        // The negated comparison also rejects NaN, which would otherwise disable the limit silently.
+        if (maxBuildHeight.HasValue && !(maxBuildHeight.Value > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBuildHeight),
+                "Maximum build height must be greater than zero.");
+        }
+
         if (baseContext == null)
         {
             throw new ArgumentNullException(nameof(baseContext));
@@ -112,9 +124,17 @@
             result.Score = ComputeFinalScore(result, profile);
         }
 
-        // Equal scores keep their input order through CandidateIndex.
+        // The tolerance keeps a part that exactly fills the build height from being demoted by
+        // rounding. Without a limit no candidate is too tall.
+        double heightLimit = maxBuildHeight.HasValue
+            ? maxBuildHeight.Value + baseContext.DistanceTolerance
+            : double.PositiveInfinity;
+
+        // False sorts before true, so candidates that fit come first. Within each group, equal
+        // scores keep their input order through CandidateIndex.
         return results
-            .OrderByDescending(result => result.Score)
+            .OrderBy(result => result.ProjectedHeight > heightLimit)
+            .ThenByDescending(result => result.Score)
             .ThenBy(result => result.CandidateIndex)
             .ToList();
     }
